The helper that prepares a run for the mission generation tests promises that texts and number formats do not depend on the machine's culture, but it only fixes the UI culture. Decimal points, group separators and number parsing still follow whatever machine the tests run on, so exact comparisons can pass on one and fail on another. Number formats should be as independent as the language of the texts. The whole-briefing checks should also hold on a machine that writes decimal commas, and the tests of this class should leave the cultures as they found them.

The comment in Generator says that the invariant UI culture makes texts and number formats independent of the machine's culture. Only half of that is true. In .NET, CultureInfo.CurrentUICulture decides which language resources are looked up, while CultureInfo.CurrentCulture decides how numbers are formatted and parsed. The helper assigns the first and never touches the second, so the promise about number formats is not kept by the code beneath it.

The effect is easy to work out with one value. Suppose the thread's culture writes a decimal comma when Generator is called. Under the present lines 1.5f.ToString() after the call still gives "1,5", and 1250.ToString("N0") gives "1.250", because nothing has replaced that culture. Once the current culture is invariant too, the same two calls give "1.5" and "1,250" on any machine.

I should be honest about how far this reaches today. The first briefing compared is "Location:\nPacific\nMission objectives:\n- Destroy fighters: 2\n", and a plain 2 is written the same way with a decimal comma or a decimal point. So that assertion does not fail merely because of the separators. The weakness is that the helper claims a protection it does not give, and the first fraction, grouped number or percentage in a compared text would expose it.

Parsing matters as much as formatting. With a comma as decimal separator and a point as group separator, float.Parse("1.5") does not fail, it quietly gives 15. If any game data is read as text with the current culture, which I can only call possible, a wrong value would come out far from its cause. That is a reason to deal with the culture itself and not only with the strings being compared.

The straightforward fix is one more assignment, CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. I want it before Run.New, not beside the UI culture line after it, so that whatever the new run reads or writes already happens under the invariant formats. The UI culture assignment stays where it is, after Run.New, because moving it is not needed and I have no reason to disturb its order. Run.New probably leaves the current culture alone; that still has to be checked, and a check on the formats after Generator returns would reveal it.

An alternative is to correct only the comment, so that it speaks of texts alone. That would make the file truthful but leave the exact comparisons exposed, which is the thing the comment rightly cares about. Another is to pass an invariant format at each assertion, but the strings are built inside the game, not in the test, so the assertion has no say in their formatting. Setting the culture once in the helper is the smallest place that covers every test using it.

Assigning the current culture has a cost: it changes thread state that a test did not own. The helper already does this with the UI culture and nothing in it puts that back. The class should therefore remember both cultures when a test instance is created and restore them when it is disposed. xunit makes a new instance for each test case and disposes it afterwards, so two readonly fields and a Dispose method are enough.

For that the class has to implement IDisposable, and I write it as System.IDisposable instead of importing System. The helper refers to Object.Instantiate with UnityEngine imported, and a using for System would bring in a second Object and make that name ambiguous. The qualified name avoids the trouble without touching the instantiation line.

To prove anything, a test has to begin on a machine that differs from the invariant one. I could ask for a named culture such as German, but the runtime can be configured for invariant globalization, where creating named cultures may be refused. A writable clone of the invariant culture with its decimal and group separators swapped works everywhere, needs no culture data and shows exactly what is being varied. A small private helper, OnMachine, takes a flag for the decimal comma and installs that clone, or an unchanged clone for the decimal point.

The two tests that compare whole briefings then become theories with both values of the flag. Each calls OnMachine first and then proceeds as before, so no assertion is dropped or weakened. Having the decimal point case as a row of its own also means the ordinary case no longer relies on the developer's settings before the generator is called. The first of the two goes on into more of the game, so it runs that code under a comma machine as well; it takes longer because it runs twice, which I accept.

Those theories alone do not pin the repair, because whole numbers look the same either way. A direct test is needed. It first asserts that the prepared machine really writes "1,5" or "1.5", so the setup cannot silently do nothing, then calls Generator and expects "1.5", "1,250" and a parse of "1.5" back to 1.5f. Under the present helper the comma row would fail at the first assertion after the call; under the new one both rows meet the same expectations. It also checks that the UI culture is still invariant, so the half that works today stays guarded.

A second direct test covers the restoring. It puts itself on the comma machine, creates an instance, calls Generator, and checks that the current culture is no longer the machine's. After disposing the instance it expects the very same culture objects back, for both the current and the UI culture. Comparing references is stricter than comparing names here, since the clone shares its name with the invariant culture and an equality check could not tell them apart.

For callers outside this class, the signature of Generator stays the same and the only difference is the invariant number format, which is what its comment already promises. Tests elsewhere that call it do not get the restoring, since that belongs to instances of this class; they are left with an invariant current culture in the same way as they are left with an invariant UI culture now. If one of them deliberately sets a current culture before calling Generator, it would lose it, which seems unlikely but is worth a search.

FlyingTests and TokensTests call MissionGenerationTests.Fly(), and I leave that method alone. It could set the cultures too, but those tests may have chosen their own, and Fly only promises to load the scene and fly. The opening comment of the file also needs attention: it says Generator starts with Run.New, which stops being literally true once the culture comes first. I reword it to say that Generator calls Run.New, and add who sets the cultures and who puts them back.

@@ -3,23 +3,57 @@
  * the profile's nation and finished missions: the campaign, country, location, tasks, rewards and
  * briefing text. The Generator helper is also used by the mission end tests, and Fly takes a made
  * mission into the mission scene. Most checks read static fields of MissionGenerator, and
- * Generator starts with Run.New, which resets them.
+ * Generator calls Run.New, which resets them. Generator also makes both cultures of the thread
+ * invariant, whatever the machine's are, and the class puts the old ones back after each of its
+ * tests. The tests that compare whole briefings run as on a machine with decimal points and as on
+ * one with decimal commas.
  */
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 /// Missions made by the mission generator as the intro and the base make them, and their briefing.
-public class MissionGenerationTests
+public class MissionGenerationTests : System.IDisposable
 {
+    // The cultures of the thread before the test; xunit makes a new instance for each test.
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+    /// Puts back the cultures that OnMachine and Generator replace, so that no later test depends
+    /// on them.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = uiCulture;
+    }
+
+    /// Lets the test go on as on a machine that writes decimal points, or decimal commas with
+    /// points between the thousands. The culture is made here and not looked up by name, so it
+    /// does not need the culture data of the system.
+    private static void OnMachine(bool decimalComma)
+    {
+        var machine = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        if (decimalComma)
+        {
+            machine.NumberFormat.NumberDecimalSeparator = ",";
+            machine.NumberFormat.NumberGroupSeparator = ".";
+            machine.NumberFormat.PercentDecimalSeparator = ",";
+            machine.NumberFormat.PercentGroupSeparator = ".";
+        }
+        CultureInfo.CurrentCulture = machine;
+    }
+
     /// A new profile of the nation with its finished missions, and the mission generator as the
     /// intro and the base hold it; with initOnStart it makes the next mission on its start, as the
     /// base's does.
     internal static MissionGenerator Generator(int nation, int finishedMissions = 0, bool initOnStart = false)
     {
+        // The invariant culture makes number formats independent of the machine's culture, so the
+        // exact briefing strings can be compared. It is set before the new run, so that all the
+        // run reads and writes has the same formats.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Run.New();
-        // The invariant UI culture makes texts and number formats independent of the machine's
-        // culture, so the exact briefing strings can be compared.
+        // The invariant UI culture does the same for the language of the texts.
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Session.Start();
         Player.SetNation(nation);
@@ -40,9 +74,12 @@
         Session.Frames(200);
     }
 
-    [Fact]
-    public void TheFirstMissionAfterTheIntroHoldsItsCampaignsTasksAndRewardsAndTheSeventhComesFromCampaign1()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFirstMissionAfterTheIntroHoldsItsCampaignsTasksAndRewardsAndTheSeventhComesFromCampaign1(bool decimalComma)
+    {
+        OnMachine(decimalComma);
         Generator(Player.USA).SendMessage("InitFirstMission");
         Assert.Equal("Location:\nPacific\nMission objectives:\n- Destroy fighters: 2\n", MissionGenerator.GetBriefing());
         // The four reward numbers of the first mission; the 200 and 250 reappear in the mission
@@ -60,9 +97,12 @@
         Assert.Equal("\nMission objectives:\n- Protect base buildings: 2\n- Destroy bombers: 6\n", MissionGenerator.GetBriefing());
     }
 
-    [Fact]
-    public void TheCampaignFollowsTheFinishedMissionsOrThePlayersChoiceAndTheCountryChangesAfterTheBaseCampaign()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCampaignFollowsTheFinishedMissionsOrThePlayersChoiceAndTheCountryChangesAfterTheBaseCampaign(bool decimalComma)
+    {
+        OnMachine(decimalComma);
         MissionGenerator generator = Generator(Player.ENGLAND);
         // Without a choice the campaign follows the finished missions alone: 2 gives campaign 0, 3
         // gives 2 and 7 gives 1.
@@ -155,4 +195,39 @@
         Assert.Equal("Mission objectives:\n- Destroy boats: 3\n", MissionGenerator.GetTasksText());
         Assert.Equal("France", MissionGenerator.country.countryName);
     }
+
+    [Theory]
+    [InlineData(false, "1.5")]
+    [InlineData(true, "1,5")]
+    public void TheGeneratorMakesNumberFormatsIndependentOfTheMachine(bool decimalComma, string onMachine)
+    {
+        OnMachine(decimalComma);
+        // The machine itself writes the number its own way, so the checks below say something.
+        Assert.Equal(onMachine, 1.5f.ToString());
+
+        Generator(Player.USA);
+        Assert.Equal("1.5", 1.5f.ToString());
+        Assert.Equal("1,250", 1250.ToString("N0"));
+        // With a point between the thousands this would be read as 15.
+        Assert.Equal(1.5f, float.Parse("1.5"));
+        Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+    }
+
+    [Fact]
+    public void TheCulturesOfTheMachineAreBackAfterATest()
+    {
+        OnMachine(true);
+        CultureInfo machine = CultureInfo.CurrentCulture;
+        CultureInfo machineUI = CultureInfo.CurrentUICulture;
+
+        var test = new MissionGenerationTests();
+        Generator(Player.USA);
+        // The machine's culture is a clone of the invariant one with the same name, so only the
+        // references tell them apart.
+        Assert.NotSame(machine, CultureInfo.CurrentCulture);
+
+        test.Dispose();
+        Assert.Same(machine, CultureInfo.CurrentCulture);
+        Assert.Same(machineUI, CultureInfo.CurrentUICulture);
+    }
 }
